The player count script node only runs the outputs linked to the exact number of players. A designer who wants something to happen with two or more players must link the same nodes again under every higher count, and a game with more than four players runs nothing at all. Please let a node optionally treat its counts as minimums, so that each additional player adds to what already runs. A script node linked under several counts should still run only once per execution. The choice must be saved with the map, and existing maps must behave as they do now.

The node today is a strict switch. Once OnExecute has its total in pc, it returns if pc is below one or above four, and otherwise it walks the single list at Parameters[pc] and executes every BaseScriptNode in it. The lists are labelled "1 Player" to "4 Players", and their position in Parameters is the count they serve. That is fine when the outputs are true alternatives, but it gives no way to say "from this many players upward".

The need comes from scaling content. If a designer wants a base encounter plus something extra for each additional player, the base nodes have to be linked under all four counts, the second batch under three of them, and so on. Every later change to the base encounter then has to be repeated in four places, and a missed one only shows itself when that particular number of people plays.

Take a node with A linked under one, B under two and C under three. With three players the present lines read Parameters[3] and execute only C. With the new option on, the node goes through lists one, two and three and executes A, B and C in that order. With the option off it still executes only C, because the exact path uses the same index and the same loop over the list.

The upper bound deserves its own thought. With six players the present check on pc > 4 returns before anything runs, which is a reasonable answer for an exact match since no list is labelled six. For minimums it would be wrong: six players satisfy "at least four" just as they satisfy "at least one". So in the new mode the loop stops at whichever is smaller, the player count or the four lists, and six players run all four. Zero players run nothing in either mode, because the lowest list asks for one.

I considered letting an empty list fall back to the nearest lower one that has links, which would need no option at all. But an empty list today means that nothing happens for that count, and a designer may have left it empty on purpose. Changing that silently would alter existing maps. It would also pick only one list, so extras could not build on a base. An explicit flag that is off by default avoids both problems.

The flag has to go somewhere in Parameters, and I want it at the end, at index five. Next to the "Disconnected" flag would look tidier, but it would shift every list by one and break the rule that index equals count. Both the execution and the save code lean on that rule, and other code may index the array too. Since five could be mistaken for a fifth player count, a comment at that element should say that it is a flag, and a named constant is clearer than a bare five where it is read.

Overlapping links are the edge case most likely to bite. Designers who work around the current behaviour already have the same node under several counts. If they switch such a node to minimums, a node X linked under one and two would execute twice with two players, perhaps spawning everything double. I therefore keep a set of the nodes already executed during this pass and skip repeats. The set is local to one call of OnExecute, so the next trigger starts fresh and X runs again.

I do not apply that set in exact mode. Whether a single list can hold the same node twice is up to WorldObjectScriptNodeParameter, and if it can, the present loop executes it twice. Passing no set on the exact path keeps that as it is. Both modes can share one small method that walks the list for a given count, with the set as the only difference, so the cast to BaseScriptNode stays in one place.

Saving needs care, because maps already hold "inc-disc" and the four "plrs" keys. I leave those untouched and write a new "at-least" key only when the flag is on, so a node that does not use the option serializes to the same keys as before. On loading, the producer asks for the key and treats a null result as off. This assumes that SObject.Get returns null for a key that is not there, which is probably so but still has to be checked against that class, since every existing map depends on it.

For construction, an optional last argument on the PlayerCount constructor defaulting to false is enough. Calls that pass an icon, a colour and the disconnected flag still compile and give an exact-count node. The producer's own constructor does not change, so the script node type collection, which registers a PlayerCountProducer with an icon and a colour, needs nothing. The editor probably lists whatever is in Parameters, in which case the new checkbox appears after the four lists without further work; that is worth a look when trying it out.

One more behaviour to settle is when the count is taken. An executed node could conceivably change who is in the game, and in the new mode more nodes run after it than before. The total is computed once before any output runs, and the loop uses that number throughout, so one pass is consistent with the moment it was triggered. I see no reason to recount between lists.

A test should pin down the exact mode first: three players run only list three, and zero or five run nothing. With minimums on, three players should run lists one to three in ascending order, six should run all four, and zero should run none. A node linked under one and two should execute once with two players, and once more on a second trigger. For saving, a round trip with the flag on should keep it on, and data without the "at-least" key should load as an exact-count node with its lists intact.

@@ -1,10 +1,14 @@
 /*
  * Branches a script according to how many players are in the game. The node holds a flag for
- * counting disconnected players, plus one list of linked script nodes for each count from one to
- * four. OnExecute counts the players, picks the list for that count and executes each node in it.
- * SerializeParameters and the producer save and restore the flag and the four lists under the keys
- * "inc-disc" and "plrs-1" through "plrs-4".
+ * counting disconnected players, one list of linked script nodes for each count from one to four,
+ * and a flag that turns those counts into minimums. OnExecute counts the players and executes the
+ * nodes in the list for exactly that count or, when the counts are minimums, in every list from
+ * one player up to that count.
+ * SerializeParameters and the producer save and restore the four lists under the keys "plrs-1"
+ * through "plrs-4" and the flags under "inc-disc" and "at-least". The last key is written only
+ * when its flag is set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TiltedEngine;
 using TiltedEngine.WorldObjects.ScriptNodes;
@@ -13,11 +17,22 @@
 namespace ARPGGame.ScriptNodes
 {
 	/// <summary>
-	/// Will execute the link's outputs based on player count
+	/// Will execute the link's outputs based on player count, either for the exact count only or
+	/// for every count that the number of players reaches
 	/// </summary>
 	public class PlayerCount : BaseScriptNode
 	{
-		public PlayerCount(Sprite icon, Color color, bool incDisc) : base(icon, color, true)
+		/// <summary>
+		/// The highest player count that has its own output list.
+		/// </summary>
+		private const int OutputCount = 4;
+
+		/// <summary>
+		/// The position in Parameters of the flag that turns the counts into minimums.
+		/// </summary>
+		private const int AtLeastIndex = 5;
+
+		public PlayerCount(Sprite icon, Color color, bool incDisc, bool atLeast = false) : base(icon, color, true)
 		{
 			// The parameter index equals the player count it serves, which OnExecute uses to pick
 			// the list directly.
@@ -27,7 +42,10 @@
 					new WorldObjectScriptNodeParameter("1 Player", ValidParam),
 					new WorldObjectScriptNodeParameter("2 Players", ValidParam),
 					new WorldObjectScriptNodeParameter("3 Players", ValidParam),
-					new WorldObjectScriptNodeParameter("4 Players", ValidParam)
+					new WorldObjectScriptNodeParameter("4 Players", ValidParam),
+					// Index five is a flag and not a count. It comes after the lists so that they
+					// keep the index of their player count.
+					new BooleanScriptNodeParameter("At Least", atLeast)
 				};
 		}
 
@@ -58,15 +76,40 @@
 					pc++;
 			}
 
-			// Counts of zero or above four execute nothing, because only four output lists exist.
-			if (pc < 1 || pc > 4)
+			// Zero players execute nothing in either mode, because the lists start at one player.
+			if (pc < 1)
 				return;
 
-			// execute the outputs in our script node
-			foreach (WorldObject cur in ((WorldObjectScriptNodeParameter)Parameters[pc]).Enumerate())
+			if ((bool)Parameters[AtLeastIndex].Value)
+			{
+				// A node linked under several counts executes only once per pass. Counts above four
+				// reach all of the lists.
+				var executed = new HashSet<BaseScriptNode>();
+				for (int count = 1; count <= pc && count <= OutputCount; count++)
+					ExecuteOutputs(count, executed);
+				return;
+			}
+
+			// An exact count above four executes nothing, because only four output lists exist.
+			if (pc > OutputCount)
+				return;
+
+			ExecuteOutputs(pc, null);
+		}
+
+		/// <summary>
+		/// Executes the nodes linked under the given player count. When a set is passed, nodes
+		/// already in it are skipped and the others are added to it.
+		/// </summary>
+		private void ExecuteOutputs(int count, HashSet<BaseScriptNode> executed)
+		{
+			foreach (WorldObject cur in ((WorldObjectScriptNodeParameter)Parameters[count]).Enumerate())
 			{
 				var obj = cur as BaseScriptNode;
-				if (obj != null)
+				if (obj == null)
+					continue;
+
+				if (executed == null || executed.Add(obj))
 					obj.Execute();
 			}
 		}
@@ -80,6 +123,10 @@
 			obj.Set("plrs-2", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)this.Parameters[2]));
 			obj.Set("plrs-3", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)this.Parameters[3]));
 			obj.Set("plrs-4", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)this.Parameters[4]));
+
+			// Written only when set, so that exact-count nodes are saved with the same keys as ever.
+			if ((bool)this.Parameters[AtLeastIndex].Value)
+				obj.Set("at-least", true);
 			return obj;
 		}
 
@@ -107,14 +154,18 @@
 		}
 
 		/// <summary>
-		/// The node is built with its flag first, and then each output list is filled from its
+		/// The node is built with its flags first, and then each output list is filled from its
 		/// saved key through the world loader.
 		/// </summary>
 		public override WorldObject DoProduceWithParams(SValue param, TiltedEngine.WorldLoader loader)
 		{
 			SObject obj = param.GetObject();
 
-			var toRet = new PlayerCount(icon, color, obj.Get("inc-disc").GetBoolean());
+			// Nodes saved without this key match the exact player count.
+			SValue atLeast = obj.Get("at-least");
+
+			var toRet = new PlayerCount(icon, color, obj.Get("inc-disc").GetBoolean(),
+				atLeast != null && atLeast.GetBoolean());
 
 			WorldObjectScriptNodeParameter.Deserialize(obj.Get("plrs-1"), loader, (WorldObjectScriptNodeParameter)toRet.Parameters[1]);
 			WorldObjectScriptNodeParameter.Deserialize(obj.Get("plrs-2"), loader, (WorldObjectScriptNodeParameter)toRet.Parameters[2]);
